Each spawner always refuses to pick the same Kami twice in a row. With only two ids this becomes a fixed alternation, which can look scripted. Designers want a per-spawner option for plain independent random picks, while keeping today's behaviour as the default.

GetRandomKami starts index at 0. When there is more than one id, it redraws until the index differs from lastIndex, then stores it. This guarantees no back-to-back repeat, but it is the only behaviour available. With small lists the result is very predictable. Take kami_ids of ["a", "b"]: lastIndex starts at 0, so the first pick is always "b". After that the only legal choice is the other entry, so the sequence is exactly b, a, b, a, and nothing about it is random. There is no way to turn this off from the inspector.

I want a serialized bool on the spawner that defaults to true, so every existing spawner in scenes keeps today's picking. When it is false, the method draws once with Random.Range(0, kami_ids.Count) and takes the result as is. The same ["a", "b"] list then gives each spawn an independent 50/50 choice, and the first pick can be "a". I could change the redraw loop to allow a repeat with some probability instead, but that adds a second tuning number nobody asked for. A plain on/off switch matches how spawnRandomInterval is already exposed. I also keep writing lastIndex in both modes. That way, flipping the option at runtime resumes the no-repeat rule from the last real pick rather than from a stale value.

Edge cases stay as they are. With an empty list the warning and null return come before any of this. With a single id index stays 0 and the bool is never consulted. The existing comment about redrawing and the first pick never being 0 remains true for the no-repeat branch, so it moves into that branch unchanged. The static SpawnKami(id) entry point and the registry are untouched, so callers that trigger spawns by id see no difference unless a spawner has the option switched off.

A test should check three things. With the default setting and two ids, consecutive spawns never repeat. With the option off, the first spawn can return index 0 and repeats are possible. With a single id, both settings return that id.

@@ -25,6 +25,9 @@
     [SerializeField]
     private List<string> kami_ids = new();
     
+    [Header("同じKamiの連続出現を防ぐ")]
+    [SerializeField] bool preventRepeat = true;
+    
     [Header("uiを発生させない確率 1/変数")]
     [SerializeField] bool spawnRandomInterval;
     
@@ -51,10 +54,18 @@
         int index = 0;
         if (kami_ids.Count > 1)
         {
-            // Redraws until the index differs from the previous one, so no id repeats twice in a
-            // row; since lastIndex starts at 0, the first pick is never index 0.
-            while (index == lastIndex)
+            if (preventRepeat)
+            {
+                // Redraws until the index differs from the previous one, so no id repeats twice in a
+                // row; since lastIndex starts at 0, the first pick is never index 0.
+                while (index == lastIndex)
+                    index = Random.Range(0, kami_ids.Count);
+            }
+            else
+            {
+                // Independent uniform pick; the same id may come up twice in a row.
                 index = Random.Range(0, kami_ids.Count);
+            }
             lastIndex = index;
         }
 
